A single mistyped line in the script that drives the example ends the whole run. "tap 100", "send Ball" or a bare "send" index past the words they were given, and "wait 2s" throws a parse error. Any of these is an unhandled exception, so the remaining lines never run and Engine.Quit is skipped. Other typos pass silently: "wait 1,5" waits fifteen seconds, and "net of" turns the network on.

A known command given unusable arguments should print one line saying so, let no frame pass, and let the script continue. "net" should accept only on or off.

Run reads each typed line and splits it into the command word, the rest of the line, and the rest split into words. Each case then trusts that the words are there and well formed. The tap case calls float.Parse(tArgs[0]) and float.Parse(tArgs[1]). The wait case calls float.Parse(tRest). The send case reads tArgs[0] and tArgs[1]. Main calls Run inside the ReadLine loop with nothing around it. One IndexOutOfRangeException or FormatException therefore unwinds out of Main, the rest of the script is lost, and Engine.Quit is never reached. The file already reports its own failures in words, such as "no button to click at", "no input field at", "no object at" and "unknown line:". A malformed line is the one input the driver handles by crashing.

Take "tap 100". tArgs is ["100"], so tArgs[1] throws before SetMouse is called. For "send Ball", tArgs is ["Ball"] and tArgs[1] throws. A bare "send" gives an empty tArgs, and tArgs[0] fails before the object is even looked up. For "wait 2s", float.Parse throws a FormatException.

The quieter cases matter as much, because they give wrong timing without any warning. float.Parse with no style argument uses Float together with AllowThousands. Under the invariant culture set in Main, "wait 1,5" therefore parses as 15. Wait then runs Math.Round(15 / kFrame) = 900 frames in real time, where the writer almost certainly meant a second and a half. "wait Infinity" also parses. Math.Round of infinity cast to int is not a usable count, and what it comes out as depends on the runtime. "net" maps anything other than "off" to ReachableViaLocalAreaNetwork, so "net of" quietly turns the network on.

I want one behaviour for all of these. When the command word is known but its arguments cannot be used, the driver prints a single line naming the line and what the command needs, and it moves on without running a frame. Not advancing time matches the "unknown line:" branch and the missing-input-field branch of type, which also break without calling Wait. It keeps the frame count of a script predictable: a line the driver could not understand should not shift everything after it by a frame.

I considered wrapping the call to Run in Main in a catch-all. It would stop the crash, but it would also swallow exceptions thrown by game scripts during Engine.Frame or inside onClick and SendMessage, and those are real failures of the example that a run should expose. It would also do nothing about "wait 1,5" or "net of", because they throw nothing. The checks belong in the cases, where it is known what each command needs.

For numbers I add a small helper that parses with NumberStyles.Float and CultureInfo.InvariantCulture and then rejects NaN and infinities. Dropping AllowThousands is deliberate: a comma in a typed number is far more likely a decimal-comma habit than a thousands separator in a coordinate or a second count. Naming the culture explicitly means the helper does not depend on Main having set CurrentCulture first. NumberStyles lives in System.Globalization, which the file already imports, so no new using is needed.

The reports go through a second helper that prints "bad line: " followed by the line and the reason in brackets. The prefix differs from "unknown line:" so a reader of the output can tell a typo in the command word from a command that was given the wrong arguments. The other messages keep their exact text, since scripts or expected outputs may compare against them.

tap requires at least two words, both of which parse. Extra words are ignored as they are today, so every tap line whose two numbers are finite and have no commas still works and reaches SetMouse with the same Vector3. I declare tX and tY before the condition rather than as out variables inside it. The switch sections share one scope, and this keeps the names clearly local to the tap case. Definite assignment still holds after the if, because the || chain can only be false when both TryNumber calls ran and succeeded.

wait requires a finite number that is not below zero. "wait 0" still runs one frame, because of Math.Max(1, …) in Wait. "wait 2" still runs 120 frames. "wait -1" used to run a single frame silently and now is reported. A negative wait is surely a typo, and the change is within what the task asks for.

send requires at least two words before anything is looked up. The optional third word and the "no object at" message stay as they are. click and type get a check for an empty rest of line, because with nothing after the command word they would ask GameObject.Find for an empty name. What the engine makes of that is probably a null and the existing message, but it is better to say plainly that the object name is missing.

net accepts exactly "on" or "off". This is another change in meaning for a line that used to do something without complaint: a bare "net" used to mean on, and now it is reported. I accept that, because "net" followed by anything other than off meaning on is exactly the silent behaviour the task is about. Any script that relied on a bare "net" needs "net on" instead.

Nothing else in Run changes. show, the default branch and the frame that click, type, tap and send run after acting all keep their behaviour for well-formed lines. The scene builders Make, Set, Label, UIButton, SpriteObject and CameraAndCanvas, which the level and menu scene files call, are untouched.

A test should feed a script such as "tap 100", "wait 1,5", "send Ball", "net of" and then "show". It should check that four "bad line:" reports appear, that the show output still arrives, and that the scene has not advanced by any frames. A second script with "tap 360 640", "wait 0.5" and "net off" should behave exactly as before. "wait Infinity" and "wait NaN" should each be reported rather than reaching Wait.

@@ -41,6 +41,11 @@
         switch (tWords[0])
         {
             case "click":
+                if (tRest.Length == 0)
+                {
+                    Bad(pLine, "click needs a button");
+                    break;
+                }
                 GameObject tButton = GameObject.Find(tRest);
                 Button tClick = tButton == null ? null : tButton.GetComponent<Button>();
                 if (tClick != null && tClick.interactable && tClick.enabled)
@@ -50,6 +55,11 @@
                 Wait(kFrame);
                 break;
             case "type":
+                if (tRest.Length == 0)
+                {
+                    Bad(pLine, "type needs an input field");
+                    break;
+                }
                 string[] tTyped = tRest.Split(' ', 2);
                 GameObject tInput = GameObject.Find(tTyped[0]);
                 if (tInput == null || tInput.GetComponent<InputField>() == null)
@@ -63,16 +73,33 @@
                 Wait(kFrame);
                 break;
             case "tap":
-                Engine.SetMouse(new Vector3(float.Parse(tArgs[0]), float.Parse(tArgs[1]), 0f));
+                float tX, tY;
+                if (tArgs.Length < 2 || !TryNumber(tArgs[0], out tX) || !TryNumber(tArgs[1], out tY))
+                {
+                    Bad(pLine, "tap needs two numbers");
+                    break;
+                }
+                Engine.SetMouse(new Vector3(tX, tY, 0f));
                 Wait(kFrame);
                 break;
             case "wait":
-                Wait(float.Parse(tRest));
+                float tSeconds;
+                if (!TryNumber(tRest, out tSeconds) || tSeconds < 0f)
+                {
+                    Bad(pLine, "wait needs a number of seconds, not below zero");
+                    break;
+                }
+                Wait(tSeconds);
                 break;
             case "show":
                 Show();
                 break;
             case "send":
+                if (tArgs.Length < 2)
+                {
+                    Bad(pLine, "send needs an object and a message");
+                    break;
+                }
                 GameObject tTarget = GameObject.Find(tArgs[0]);
                 if (tTarget == null)
                     Console.WriteLine("no object at " + tArgs[0]);
@@ -81,12 +108,29 @@
                 Wait(kFrame);
                 break;
             case "net":
+                if (tRest != "on" && tRest != "off")
+                {
+                    Bad(pLine, "net is on or off");
+                    break;
+                }
                 Application.internetReachability = tRest == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                 break;
             default:
                 Console.WriteLine("unknown line: " + pLine);
                 break;
         }
+    }
+
+    /// <summary>Reports a known command whose words cannot be used; no frame passes.</summary>
+    static void Bad(string pLine, string pWhy)
+    {
+        Console.WriteLine("bad line: " + pLine + " (" + pWhy + ")");
+    }
+
+    /// <summary>A finite number written the invariant way, without thousands separators.</summary>
+    static bool TryNumber(string pText, out float pValue)
+    {
+        return float.TryParse(pText, NumberStyles.Float, CultureInfo.InvariantCulture, out pValue) && !float.IsNaN(pValue) && !float.IsInfinity(pValue);
     }
 
     /// <summary>Frames at 60 a second, in real time.</summary>
